An envelope that fails to send stores its error text, but nothing takes that text away afterwards. Once the envelope is queued again, sent, or flagged for deletion, it still carries the message of the old failure, so a delivered envelope can look like a broken one. The stored error text should be there only while the envelope is in Error, and any move to another status should blank it. The status updates are also near copies of one another with differing argument orders; they should follow one shared rule, with statuses, timestamps and affected rows staying as they are.

The gap shows when I compare what the status changes write. MarkAsFailed sets three columns: ErrorMessage, DateLastUpdated and RoutingStatus. MarkAsSent, UpdateToPending, UpdateToReadyForDelete and UpdateAllEnvelopesWithErrorToPending set only RoutingStatus and DateLastUpdated. So there is one way for an error text to get into a row through a status change and no status change that takes it out again. The column describes the last failure ever seen, not the present state of the envelope.

Take an envelope whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and call MarkAsFailed with the message "Timeout". The row now has the Error status, a fresh timestamp and "Timeout" in ErrorMessage, which is right. Then call UpdateToPending with the same id. The present statement writes the Pending number and new ticks, and the row is Pending with "Timeout" still in it. Call MarkAsSent after that and the row is Sent, still with "Timeout". Anyone who reads that row has two columns that contradict each other and has to know which one to believe.

The cause is less a forgotten column than the way the updates are built. Five methods each look up their property names, each format their own UPDATE and each run it. A rule such as "the message belongs to the Error status" has no single place to live, so it would have to be repeated in every one of them, and the next status method would have to remember it as well.

The copies are not even identical, which makes them harder to maintain. In MarkAsSent the status and its number fill the second and third placeholders and the timestamp comes after. In MarkAsFailed the message column comes first, then the timestamp, then the status, and a comment there warns that the argument list must stay in step. That warning is a fair sign that the statement should be written once. If a number and a tick count change places, the SQL is still valid, so nothing would complain.

I therefore want one private method that owns the whole status change: it sets the status, stamps DateLastUpdated, and writes ErrorMessage, always all three. I call it ChangeRoutingStatusWhere, and it takes the new status, the message and the condition that selects the rows. Because every transition writes the message column, there is no optional part of the SET list and no branch on the status. Callers that are not reporting a failure pass null, and MarkAsFailed passes its text.

The obvious smaller step is to add an ErrorMessage assignment to each of the four statements that lack it. It would fix the stale text, but it would also lengthen four format strings and four argument lists that already differ in order from the fifth. The other direction, a shared method that touches ErrorMessage only when a message is given, would keep today's stale text and need a conditional piece of SQL to do so. Writing all three columns every time is both the behaviour I want and the simplest statement.

For the blank value I keep what MarkAsFailed already does: a null message is stored as an empty string. The expression moves into the shared method unchanged, so a cleared row holds the same value as a row that failed without any text. I considered storing a database null instead, but then two different values would mean "no message" after a status change. Code that reads ErrorMessage has to cope with an empty string already, since MarkAsFailed can produce one today. An envelope that was never marked as failed may well hold null until its first status change, and becomes empty then; a reader that tests strictly for null would notice, so that is worth a check among the screens that display the text.

The rows are selected in two different ways and I have to respect both. Four methods compare an id column with a Guid written as quoted text. The bulk reset compares RoutingStatus with a bare integer. A thin method, ChangeRoutingStatus, builds the quoted Guid condition and hands it on, while UpdateAllEnvelopesWithErrorToPending builds its own integer condition. I do not switch the Guid to a bound parameter, because then the match would depend on how the database layer represents a Guid, while the present text form evidently is what these updates rely on.

With the same example id, MarkAsSent now produces an UPDATE that sets RoutingStatus to the number of Sent, DateLastUpdated to the current ticks and ErrorMessage to the placeholder, with the same condition on Id as before. The bound value is the empty string, so the row that held "Timeout" ends up Sent and blank. MarkAsFailed with "Can't reach server" runs the same statement with the number of Error, and the text, apostrophe included, is bound to the placeholder just as it is now. The order of the assignments in the SET list differs from before for that method, which has no effect on the stored result.

UpdateAllEnvelopesWithErrorToPending deserves a second look because it filters on the very column it changes. The condition is evaluated against the row as it stood before the update, so rows in Error are picked and then become Pending, exactly as today. All of them still get one common timestamp, since the ticks are formatted into the statement once. Their messages go in the same statement, so there is no moment at which a row is Pending but still shows a failure.

UpdateToReadyForDelete matches on the document id and can hit several envelopes at once, some of which may have failed. Those lose their error text too. I think that is right: the envelope is finished with, and a single rule without exceptions is easier to trust than one with a special case. Whoever wants to examine a failure has to do it while the envelope is in Error, which is the state that exists for that purpose.

An id that matches nothing still changes nothing, because the condition is the same. The public signatures stay as they are, so the router that saves envelopes through this repository, and the uploader test that expects an envelope to end up in Error, are not affected. Rows that already carry a stale message are not repaired in bulk; each is cleaned at its next status change. I would rather not attach a data clean-up to this, and an envelope that is already Sent and never moves again simply keeps its old text.

The tests should follow one envelope through its life. Mark it as failed with "Timeout" and expect Error and that text; move it to Pending and expect an empty message; fail it again with another text, mark it as sent, and expect Sent and an empty message. A second case should put two envelopes in Error and one in Sent, run the bulk reset, and expect two blank Pending rows while the Sent one keeps its status and timestamp. A third should give two envelopes the same document id, one of them failed, and expect both to be ReadyForDelete without a message. Failing with a null message should still give an empty string.

The comments need attention along with the code. The summary on MarkAsFailed explains the placeholder, and that explanation belongs with the shared statement now, so I shorten it there. The opening comment says that every status change stamps DateLastUpdated, which remains true, and I add the matching sentence about ErrorMessage so that the rule is stated where a reader starts.

@@ -4,7 +4,8 @@
  * caller then marks each row Sent or Error by id, and Error rows can go back to Pending one at a
  * time or all together. UpdateToReadyForDelete flags all rows of a document, and
  * GetAllReadyForDelete returns the ones that belong to vehicle loading documents. Every status
- * change also stamps DateLastUpdated with DateTime.Now.Ticks, which sets the batch order.
+ * change also stamps DateLastUpdated with DateTime.Now.Ticks, which sets the batch order. A change
+ * to any status but Error blanks ErrorMessage, so the text of an old failure does not linger.
  */
 using Garrafen.Mobile.Envelopes;
 using Garrafen.Core.Storage;
@@ -84,20 +85,9 @@
         /// </summary>
         public void MarkAsSent(Guid id)
         {
-            var statusPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.RoutingStatus);
-            var dateLastUpdatedPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.DateLastUpdated);
             var idPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.Id);
 
-            var query = String.Format("UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = '{6}'",
-                                      MobileCommandEnvelope,
-                                      statusPropertyName,
-                                      (int)RoutingStatus.Sent,
-                                      dateLastUpdatedPropertyName,
-                                      DateTime.Now.Ticks,
-                                      idPropertyName,
-                                      id);
-
-            database.ExecuteScalar<int>(query);
+            ChangeRoutingStatus(RoutingStatus.Sent, null, idPropertyName, id);
         }
 
         /// <summary>
@@ -112,115 +102,99 @@
         }
 
         /// <summary>
-        /// Sets Error status, the message and a new timestamp in one UPDATE. The message is bound
-        /// to the ? placeholder rather than formatted into the SQL, so quotes in it do not break
-        /// the statement; null is stored as an empty string.
+        /// Sets Error status, the message and a new timestamp in one UPDATE. This is the only
+        /// status change that stores a message; null is stored as an empty string.
         /// </summary>
         public void MarkAsFailed(Guid id, string errorMessage)
         {
-            var errorMessagePropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.ErrorMessage);
+            var idPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.Id);
+
+            ChangeRoutingStatus(RoutingStatus.Error, errorMessage, idPropertyName, id);
+        }
+
+        /// <summary>
+        /// Since batches sort by DateLastUpdated ascending, the fresh timestamp puts this envelope
+        /// after Pending rows that were touched earlier.
+        /// </summary>
+        public void UpdateToPending(Guid id)
+        {
+            var idPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.Id);
+
+            ChangeRoutingStatus(RoutingStatus.Pending, null, idPropertyName, id);
+        }
+
+        /// <summary>
+        /// Matches on DocumentId, not Id, so every envelope of that document becomes ReadyForDelete
+        /// in one statement.
+        /// </summary>
+        public void UpdateToReadyForDelete(Guid documentId)
+        {
+            var documentIdPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.DocumentId);
+
+            ChangeRoutingStatus(RoutingStatus.ReadyForDelete, null, documentIdPropertyName, documentId);
+        }
+
+        #region Custom
+
+        /// <summary>
+        /// Resets every envelope stuck in Error so the next batch retries it, stamping
+        /// them all with the same time.
+        /// </summary>
+        public void UpdateAllEnvelopesWithErrorToPending()
+        {
+            var statusPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.RoutingStatus);
+
+            // The WHERE value is an unquoted integer, unlike the Guid filters, because
+            // RoutingStatus is stored as its enum number.
+            var condition = String.Format("{0} = {1}", statusPropertyName, (int)RoutingStatus.Error);
+
+            ChangeRoutingStatusWhere(RoutingStatus.Pending, null, condition);
+        }
+
+        #endregion
+
+        #endregion
+
+        public Solnoto.Core.Utility.Validation.ValidationResultInfo Validate(MobileCommandEnvelope itemToValidate)
+        {
+            throw new NotImplementedException();
+        }
+
+        public Solnoto.Core.Domain.Master.Util.IPaginatedList<MobileCommandEnvelope> GetAll(int currentPage, int itemPerPage, string searchText, bool includeDeactivated = false)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the status of every row whose Guid column holds this id. The Guid goes into the
+        /// SQL as quoted hyphenated text.
+        /// </summary>
+        private void ChangeRoutingStatus(RoutingStatus newStatus, string errorMessage, string idPropertyName, Guid id)
+        {
+            ChangeRoutingStatusWhere(newStatus, errorMessage, String.Format("{0} = '{1}'", idPropertyName, id));
+        }
+
+        /// <summary>
+        /// The one UPDATE behind every status change: it always writes the status, a new timestamp
+        /// and the message. The message is bound to the ? placeholder, so quotes in it do not break
+        /// the statement; null, passed for every status but Error, blanks the stored text.
+        /// </summary>
+        private void ChangeRoutingStatusWhere(RoutingStatus newStatus, string errorMessage, string condition)
+        {
             var statusPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.RoutingStatus);
             var dateLastUpdatedPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.DateLastUpdated);
-            var idPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.Id);
-
-            // Placeholders differ from the other updates: {2}/{3} are DateLastUpdated and its
-            // ticks, and {4}/{5} are RoutingStatus and Error. The argument list must stay in step
-            // with them.
-            var query = String.Format("UPDATE {0} SET {1} = ?, {2} = {3}, {4} = {5} WHERE {6} = '{7}'",
+            var errorMessagePropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.ErrorMessage);
+
+            var query = String.Format("UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = ? WHERE {6}",
                                       MobileCommandEnvelope,
-                                      errorMessagePropertyName,
+                                      statusPropertyName,
+                                      (int)newStatus,
                                       dateLastUpdatedPropertyName,
                                       DateTime.Now.Ticks,
-                                      statusPropertyName,
-                                      (int)RoutingStatus.Error,
-                                      idPropertyName,
-                                      id);
+                                      errorMessagePropertyName,
+                                      condition);
 
             database.ExecuteScalar<int>(query, errorMessage ?? string.Empty);
-        }
-
-        /// <summary>
-        /// Since batches sort by DateLastUpdated ascending, the fresh timestamp puts this envelope
-        /// after Pending rows that were touched earlier.
-        /// </summary>
-        public void UpdateToPending(Guid id)
-        {
-            var statusPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.RoutingStatus);
-            var dateLastUpdatedPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.DateLastUpdated);
-            var idPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.Id);
-
-            var query = String.Format("UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = '{6}'",
-                                      MobileCommandEnvelope,
-                                      statusPropertyName,
-                                      (int)RoutingStatus.Pending,
-                                      dateLastUpdatedPropertyName,
-                                      DateTime.Now.Ticks,
-                                      idPropertyName,
-                                      id);
-
-            database.ExecuteScalar<int>(query);
-        }
-
-        /// <summary>
-        /// Matches on DocumentId, not Id, so every envelope of that document becomes ReadyForDelete
-        /// in one statement.
-        /// </summary>
-        public void UpdateToReadyForDelete(Guid documentId)
-        {
-            var statusPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.RoutingStatus);
-            var dateLastUpdatedPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.DateLastUpdated);
-            var documentIdPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.DocumentId);
-
-            var query = String.Format("UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = '{6}'",
-                                      MobileCommandEnvelope,
-                                      statusPropertyName,
-                                      (int)RoutingStatus.ReadyForDelete,
-                                      dateLastUpdatedPropertyName,
-                                      DateTime.Now.Ticks,
-                                      documentIdPropertyName,
-                                      documentId);
-
-            database.ExecuteScalar<int>(query);
-        }
-
-        #region Custom
-
-        /// <summary>
-        /// Resets every envelope stuck in Error so the next batch retries it, stamping
-        /// them all with the same time.
-        /// </summary>
-        public void UpdateAllEnvelopesWithErrorToPending()
-        {
-            var statusPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.RoutingStatus);
-            var dateLastUpdatedPropertyName = Garrafen.Core.StaticReflection.GetMemberName<MobileCommandEnvelope>(p => p.DateLastUpdated);
-
-
-            // The WHERE value is an unquoted integer, unlike the Guid filters, because
-            // RoutingStatus is stored as its enum number.
-            var query = String.Format("UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = {6}",
-                                      MobileCommandEnvelope,
-                                      statusPropertyName,
-                                      (int)RoutingStatus.Pending,
-                                      dateLastUpdatedPropertyName,
-                                      DateTime.Now.Ticks,
-                                      statusPropertyName,
-                                      (int)RoutingStatus.Error);
-
-            database.ExecuteScalar<int>(query);
-        }
-
-        #endregion
-
-        #endregion
-
-        public Solnoto.Core.Utility.Validation.ValidationResultInfo Validate(MobileCommandEnvelope itemToValidate)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Solnoto.Core.Domain.Master.Util.IPaginatedList<MobileCommandEnvelope> GetAll(int currentPage, int itemPerPage, string searchText, bool includeDeactivated = false)
-        {
-            return null;
         }
 
 
